Importing from Aplifisa shows no progress while a table is being copied: the bar jumps only when a whole table finishes, so a table with many rows looks frozen. Cancelling is also barely honoured. The current table keeps copying to the end, and later tables are skipped, yet the bar still climbs to 100. A cancelled or failed table copy should not leave a half-filled table behind either. The bar should move as rows are copied, and cancelling should stop within the current table. The interrupted table should then be left empty, no further tables should start, and the bar should return to 0.

Today each of the three entry points, ImportarDatos, ImportarGestion and ImportarContabilidad, reports 1 and then calls importar_tabla once per table. After each call it reports a hard-coded step: 33, 66 and 100 for three tables, 50 and 100 for two, and 100 for one. Nothing is reported while a table is being copied. The row loop in importar_tabla runs one INSERT per row under autocommit, and for a large table such as COBRO_BASE_MVTO or CONTA_DIARIO that can take a long time with the bar standing still.

Cancellation is checked in one place only: at the top of importar_tabla, before anything is dropped or read. If the user cancels while rows are being inserted, the loop keeps going until every row of the current table is copied. The callers do not look at CancellationPending either. They go on to the next table, where importar_tabla reports 0 and skips, and then they report their fixed step anyway. In ImportarGestion, cancelling during COBRO_BASE_MVTO therefore still copies that whole table. The bar ends at 100 even though PAGOS was skipped. That is exactly backwards for someone who pressed cancel.

A second weakness sits under the first. Because every INSERT commits on its own, an exception in the middle of the row loop leaves the target holding part of the source. Once I let cancellation interrupt the loop, the same thing would happen on every cancel. So the rows of one table need to go in together or not at all.

My plan has three connected parts. First, importar_tabla gets two trailing optional parameters, progreso_desde and progreso_hasta. Inside the row loop it maps the number of copied rows onto that range. Second, the row loop checks CancellationPending before each row and runs inside one MySqlTransaction. On cancel it rolls back, reports 0 and returns. Third, the entry points stop spelling out per-table steps. They hand a list of table names to a new private helper, importar_tablas. The helper works out each table's range, passes it down, and stops as soon as a cancellation is pending.

I compute the steps in the helper as (k + 1) * 100 / n for table k of n, with integer division. For n = 3 that gives 33, 66 and 100. For n = 2 it gives 50 and 100, and for n = 1 it gives 100. Those are exactly the steps the entry points report today, so a run without cancelling ends each table at the same value as now. The first range starts at 1, because the entry points still report 1 before anything else. Each later range starts where the previous one ended.

I considered keeping the three entry points as they are and adding an `if (Importar.bw.CancellationPending) return;` after each call. That would repeat the same check nine times across the three methods and still leave the ranges hard-coded in two places: the fixed step and the arguments to importar_tabla. Routing all three through one helper keeps the split in one spot. It also makes the cancellation rule read once instead of nine times. The tables, their order and the conta "no" argument stay the same, so each target is still named after its source table.

For reporting inside a table, I only call ReportProgress when the integer percentage actually changes. ReportProgress posts to the UI thread, and calling it once per row for tens of thousands of rows would flood the message queue for nothing. I keep the last reported value and compare against it. The division cannot go by zero, because the counter is only updated inside the foreach over table.Rows, and total_filas is at least 1 whenever that body runs. The multiplication (progreso_hasta - progreso_desde) * filas_copiadas stays far within int range for any realistic row count, since the span is at most 100.

As an example, take ImportarGestion with 1000 rows in COBRO_BASE. Its range is 1 to 33. After 31 rows the value is 1 + 32 * 31 / 1000 = 1, so nothing is reported. After 32 rows it is 1 + 1024 / 1000 = 2, and the bar moves. At the last row it is 1 + 32 = 33, and the helper then reports 33 again, which is harmless. Today the same table shows 1 the whole time and then jumps to 33.

Now take a cancel at row 400 of 1000 in COBRO_BASE_MVTO, whose range is 33 to 66. Today the other 600 rows are still inserted. PAGOS is skipped with a 0, and then 100 is reported. With the new lines, the check before row 401 sees the pending cancel. It rolls back the 400 inserted rows and reports 0. The helper then sees the cancel, reports 0 again and returns, so PAGOS is never started. Its old copy in z_aplifisa_PAGOS survives, because borrar_datos_tabla only runs inside importar_tabla. z_aplifisa_COBRO_BASE_MVTO exists but is empty. The old copy was already dropped and the CREATE ran before the transaction began. MySQL commits DDL implicitly, so CREATE TABLE could not be inside the transaction anyway.

The helper also checks for a cancel that arrives after a table finished normally, including the last one. In that case it reports 0 rather than the table's end value. That way a cancelled run always ends with the bar at 0, which is what importar_tabla already does when it skips a table. If the cancel is already pending before the first table, the entry point still reports 1, importar_tabla reports 0 and skips, and the helper reports 0 and returns. Nothing is dropped.

There is one behaviour change that is not about cancellation. With the transaction, an exception from an INSERT no longer leaves earlier rows of that table in place. The using declaration disposes the uncommitted transaction, which rolls it back, and the exception still propagates as before. A table with no rows opens and commits an empty transaction and reports nothing inside, so the helper's end value is all that shows. The optional parameters default to 0 and 0. In that case progreso_hasta is not greater than progreso_desde, so a direct call with the old six arguments reports nothing during the rows, just as today. It still gains the per-row cancellation check and the rollback. The public entry points keep their names and signatures, so the calls from the import screen compile and run unchanged.

Several comments become false and need mending. The file header says the entry points choose the progress steps and that rows go in one at a time. The entry point summaries describe fixed steps. The comment at the top of importar_tabla says callers go on to the next table after a cancel. Each of those is rewritten to match.

A test should pin down several things. The step values for one, two and three tables must stay 100; 50, 100; and 33, 66, 100. Cancelling in the middle of a table must leave that target present but empty, and leave later targets with their previous contents. The last progress value of a cancelled run must be 0. A run that is not cancelled must end at 100 with every row committed.

@@ -2,10 +2,13 @@
  * Copies tables from the Firebird database file fincasbd under Program.ruta_software into MySQL
  * tables prefixed z_aplifisa_ in the Program.sqlFincas database. Progress is reported through the
  * Importar.bw background worker, which must allow progress reporting because every step calls
- * ReportProgress on it. The three public entry points only choose the tables and the progress
- * steps. Each table then goes through importar_tabla. It drops the earlier copy with
- * borrar_datos_tabla and existe_tabla, reads every source row, and recreates the target from the
- * source columns plus an admin_estate_id column. Finally it inserts the rows one at a time.
+ * ReportProgress on it, and whose CancellationPending is checked before every row. The three
+ * public entry points only choose the tables; importar_tablas splits the bar between them. Each
+ * table then goes through importar_tabla. It drops the earlier copy with borrar_datos_tabla and
+ * existe_tabla, reads every source row, and recreates the target from the source columns plus an
+ * admin_estate_id column. Finally it inserts the rows one at a time inside a single transaction,
+ * moving the bar through the table's share as rows are copied. A cancellation rolls the rows back,
+ * sets the bar to 0 and starts no further table.
  */
 using System;
 using System.Data;
@@ -25,10 +28,10 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Progress is set to 1 at the start, then to a fixed step after each table. For
-        /// comunidades it copies FINCAS, PROPIEDADES and CUENTAS (33, 66, 100); for proveedores
-        /// only CUENTAS (100). Any other Program.import value reports 1 and copies nothing. Every
-        /// call passes conta "no", so each target is named after its source table.
+        /// Progress is set to 1 at the start, then moves through each table's share. For
+        /// comunidades it copies FINCAS, PROPIEDADES and CUENTAS (ending at 33, 66, 100); for
+        /// proveedores only CUENTAS (100). Any other Program.import value reports 1 and copies
+        /// nothing. The tables go through importar_tablas, so a cancellation stops the run.
         /// </summary>
         public static void ImportarDatos()
         {
@@ -40,28 +43,16 @@
             Importar.bw.ReportProgress(1);
             if (Program.import == "comunidades")
             {
-                string fincas = "FINCAS";
-                importar_tabla(database, fincas, "no", "0", null, null);
-                Importar.bw.ReportProgress(33);
-
-                string propiedades = "PROPIEDADES";
-                importar_tabla(database, propiedades, "no", "0", null, null);
-                Importar.bw.ReportProgress(66);
-
-                string cuentas = "CUENTAS";
-                importar_tabla(database, cuentas, "no", "0", null, null);
-                Importar.bw.ReportProgress(100);
+                importar_tablas(database, new string[] { "FINCAS", "PROPIEDADES", "CUENTAS" });
             }
             if (Program.import == "proveedores")
             {
-                string cuentas = "CUENTAS";
-                importar_tabla(database, cuentas, "no", "0", null, null);
-                Importar.bw.ReportProgress(100);
-            }
-        }
-        /// <summary>
-        /// Copies COBRO_BASE, COBRO_BASE_MVTO and PAGOS with no condition, reporting 33, 66 and 100
-        /// as each one finishes.
+                importar_tablas(database, new string[] { "CUENTAS" });
+            }
+        }
+        /// <summary>
+        /// Copies COBRO_BASE, COBRO_BASE_MVTO and PAGOS with no condition, reaching 33, 66 and 100
+        /// as each one finishes, unless the run is cancelled.
         /// </summary>
         public static void ImportarGestion()
         {
@@ -70,20 +61,10 @@
             string database = bd_origen + @"\\" + bd_origen_fbd;
             Importar.bw.ReportProgress(1);
 
-            string recibosBase = "COBRO_BASE";
-            importar_tabla(database, recibosBase, "no", "0", null, null);
-            Importar.bw.ReportProgress(33);
-
-            string recibos = "COBRO_BASE_MVTO";
-            importar_tabla(database, recibos, "no", "0", null, null);
-            Importar.bw.ReportProgress(66);
-
-            string pagos = "PAGOS";
-            importar_tabla(database, pagos, "no", "0", null, null);
-            Importar.bw.ReportProgress(100);
-        }
-        /// <summary>
-        /// Follows the same pattern with two tables, so the progress steps are 50 and 100.
+            importar_tablas(database, new string[] { "COBRO_BASE", "COBRO_BASE_MVTO", "PAGOS" });
+        }
+        /// <summary>
+        /// Follows the same pattern with two tables, so the tables end at 50 and 100.
         /// </summary>
         public static void ImportarContabilidad()
         {
@@ -92,24 +73,41 @@
             string database = bd_origen + @"\\" + bd_origen_fbd;
             Importar.bw.ReportProgress(1);
 
-            string diario = "CONTA_DIARIO";
-            importar_tabla(database, diario, "no", "0", null, null);
-            Importar.bw.ReportProgress(50);
-
-            string cuentas = "CONTA_CUENTAS";
-            importar_tabla(database, cuentas, "no", "0", null, null);
-            Importar.bw.ReportProgress(100);
+            importar_tablas(database, new string[] { "CONTA_DIARIO", "CONTA_CUENTAS" });
+        }
+        /// <summary>
+        /// Copies each table in order with conta "no", so each target is named after its source
+        /// table. The bar up to 100 is split evenly: table k of n ends at (k + 1) * 100 / n, and
+        /// its rows move the bar from the previous end (1 for the first table) up to that value.
+        /// Once cancellation is pending the bar is set to 0 and no further table is started.
+        /// </summary>
+        private static void importar_tablas(string database, string[] tablas)
+        {
+            int desde = 1;
+            for (int k = 0; k < tablas.Length; k++)
+            {
+                int hasta = (k + 1) * 100 / tablas.Length;
+                importar_tabla(database, tablas[k], "no", "0", null, null, desde, hasta);
+                if (Importar.bw.CancellationPending)
+                {
+                    Importar.bw.ReportProgress(0);
+                    return;
+                }
+                Importar.bw.ReportProgress(hasta);
+                desde = hasta;
+            }
         }
         /// <summary>
         /// strFileName is the Firebird database path and strTable the source table. With conta "si"
         /// the target is z_aplifisa_&lt;tablaMysql&gt;, and every row also gets comunidad and
-        /// ejercicio. Otherwise the target is z_aplifisa_&lt;strTable&gt;.
-        /// </summary>
-        public static void importar_tabla(string strFileName, string strTable, string conta, string comunidad, string ejercicio,string tablaMysql)
+        /// ejercicio. Otherwise the target is z_aplifisa_&lt;strTable&gt;. When progreso_hasta is
+        /// greater than progreso_desde, the bar moves from one to the other as rows are copied;
+        /// with the defaults nothing is reported during the rows.
+        /// </summary>
+        public static void importar_tabla(string strFileName, string strTable, string conta, string comunidad, string ejercicio,string tablaMysql, int progreso_desde = 0, int progreso_hasta = 0)
         {
             // While cancellation is pending, progress is set to 0 and the table is skipped. The
-            // callers still go on to the next table and report their fixed steps, so each later
-            // table repeats this.
+            // callers in this class stop after a cancelled table, so no later table is started.
             if (Importar.bw.CancellationPending)
             {
                 Importar.bw.ReportProgress(0);
@@ -247,9 +245,23 @@
                     // Each row gets its own command with the same INSERT text. Values are bound as
                     // parameters named after the source columns, which match the @ placeholders
                     // built above.
+                    // The rows go in one transaction: a cancellation or a failed insert rolls them
+                    // back, so the target is left empty instead of holding part of the source. The
+                    // CREATE above is not part of it, so the empty table remains.
+                    using MySqlTransaction transaccion = connection.BeginTransaction();
+                    int total_filas = table.Rows.Count;
+                    int filas_copiadas = 0;
+                    int ultimo_progreso = progreso_desde;
                     foreach (DataRow row in table.Rows)
                     {
+                        if (Importar.bw.CancellationPending)
+                        {
+                            transaccion.Rollback();
+                            Importar.bw.ReportProgress(0);
+                            return;
+                        }
                         MySqlCommand cmd2 = connection.CreateCommand();
+                        cmd2.Transaction = transaccion;
                         if (conta == "si")
                         {
                             queryString2 = "INSERT INTO z_aplifisa_" + tablaMysql + " (" + variables_conta + ") VALUES (" + valores + ")";
@@ -279,7 +291,20 @@
                         // instead of failing with a timeout.
                         cmd2.CommandTimeout = 0;
                         cmd2.ExecuteNonQuery();
-                    }
+                        filas_copiadas++;
+                        // The bar is only updated when the whole percentage changes, so a large
+                        // table does not flood the worker with one report per row.
+                        if (progreso_hasta > progreso_desde)
+                        {
+                            int progreso = progreso_desde + (progreso_hasta - progreso_desde) * filas_copiadas / total_filas;
+                            if (progreso != ultimo_progreso)
+                            {
+                                Importar.bw.ReportProgress(progreso);
+                                ultimo_progreso = progreso;
+                            }
+                        }
+                    }
+                    transaccion.Commit();
                 }
             }
         }
